After a successful extraction the downloaded zip stays on the device beside the raw folder, so each game takes up storage twice. Let whoever sets up the unzip service choose to have the zip removed once its contents are in place. Keeping it must remain the default.

UnzipAssetInternal extracts asset.LocalZipUrl into asset.LocalRawUrl and, once that resolves, only logs disk usage under "file_extraction_complete". Nothing there touches the archive afterwards, so the zip and its extracted contents both occupy the device. The class has only an empty parameterless constructor, so there is no way to ask for anything else.

I make this a choice at construction, because the service is created once: ApplicationModelLocator builds it with no arguments and registers it as a model. That call must keep compiling and keep the zip, so the parameterless constructor stays and passes false. A flag on UnzipAsset would force every caller to know about storage policy and would probably mean changing the interface too. Deleting unconditionally is too risky, since download code elsewhere may treat a missing zip as a reason to fetch it again; that has to be checked before anyone turns the option on.

The removal belongs in the existing Then callback, ahead of the logging, so that the logged usage reflects the space given back. I also require IsUnzipped(asset) to hold at that point: if extraction resolves without leaving the validator file, the archive is still the only good copy and a retry needs it. File.Delete accepts a path that is already gone as long as its directory exists, but throws on a locked file. I let that surface instead of hiding it, since only someone who opted in can meet it; how the promise treats a throw inside Then still needs checking. Zips left over from extractions made before the option was enabled are not swept up.

Take an asset whose LocalZipUrl is "games/a.zip". Today, after extraction, "games/a.zip" still exists and usage is logged. With new UnzipAssetService() that stays so. With true passed and the validator present, the zip is gone before the log call; with the validator absent, it remains. Tests should pin those three cases, plus the logging happening in each.

@@ -15,7 +15,15 @@
 {
     public class UnzipAssetService : Model, IUnzipAssetService
     {
-        public UnzipAssetService() { }
+        private readonly bool _deleteZipAfterExtraction;
+
+        public UnzipAssetService() : this(false) { }
+
+        // Pass true to free the space taken by the zip once its contents have been extracted.
+        public UnzipAssetService(bool deleteZipAfterExtraction)
+        {
+            _deleteZipAfterExtraction = deleteZipAfterExtraction;
+        }
 
         public IPromise UnzipAsset(IGameZipAsset asset)
         {
@@ -42,8 +50,16 @@
             // "file_extraction_complete".
             var extractAssetsPromise = CoreTechContext.FileManager.Extract(asset.LocalZipUrl, asset.LocalRawUrl, true)
                 .Then(() => 
-                    CoreTechContext.AnalyticsEvents.LogApplicationDiskUsage("file_extraction_complete")
-                );
+                {
+                    // The zip is kept unless the validator file is in place, so that an incomplete
+                    // extraction can be retried. Removing it first lets the log show the freed space.
+                    if (_deleteZipAfterExtraction && IsUnzipped(asset))
+                    {
+                        File.Delete(asset.LocalZipUrl);
+                    }
+
+                    CoreTechContext.AnalyticsEvents.LogApplicationDiskUsage("file_extraction_complete");
+                });
 
             return new PromiseWrapper(extractAssetsPromise);
         }
